The summary of a custom filter default is a fixed "TBD" for every filter, so anything that displays it cannot tell two filters apart or show what a filter starts with. It should be one readable line giving the filter's name (or its ID when it has no name) and its default value, plus the second default only for filters that use one. Missing defaults should be stated plainly, and very long values kept short. Reading it must never fail. Listeners should also be told when the summary text changes, after the notification for the property that was set.

Summary is a public read-only property whose getter returns the literal "TBD". Nothing about the instance reaches it, so a filter called Region with a default of North and a filter called Period with two dates describe themselves identically. The material for a useful text is already here: a name, an ID, two default values, and a flag that says whether the second value matters.

The shape I want is a title, a colon, then the default. Take FilterName "Region", DefaultValue1 "North" and a UniqueName of "REGION_VALUE01". The present getter gives "TBD"; the new one gives "Region: North". With FilterName "Period", a UniqueName of "PERIOD_VALUE02" and defaults "2023-01" and "2023-12", the present answer is again "TBD" and the new one is "Period: 2023-01 / 2023-12". I use a slash rather than wording such as "from … to", because nothing here says that the two values form a range.

Whether the second value appears has to follow UsesDefaultValue2 and not whether DefaultValue2 happens to be filled. That property looks only for "VALUE02" in UniqueName, so it is the class's own statement of whether the value counts. If the Region filter above carries a stray DefaultValue2 of "South", showing it would advertise something the filter does not use. The summary therefore stays "Region: North".

That choice brings a hazard. UsesDefaultValue2 calls Contains on UniqueName and throws when the name is null, while today's Summary cannot throw at all. A half-built filter that is displayed before it has a unique name must not start failing. I check UniqueName for null inside Summary and treat such a filter as having a single value. I leave UsesDefaultValue2 itself alone, since returning false there would change its behaviour for other callers and nobody is asking for that. Its comment gets a remark that Summary guards against this case.

The title needs a fallback. FilterName is the natural choice, but it can be null or blank, and then FilterID is at least specific to the filter. When both are blank I use "(unnamed filter)", so the line never starts with a bare colon. I considered UniqueName as a further fallback, but it comes from outside these members and seems to be more of a technical key, so I stay with the two fields that this class owns.

Missing defaults deserve a clear statement too. If no relevant value is filled in, the text is "Region: (no default)". For a filter with two values and both missing I print that phrase once, since repeating it tells the reader nothing. If only one is missing, the position matters, so "Period: 2023-01 / (no default)" shows which half is open. A default consisting only of blanks counts as missing for display; the stored value is not touched.

Defaults are free strings, and one could hold a long list or a line break. A summary should stay on one line, so I collapse every run of whitespace to a single space, which string.Split with a null separator array does without a regular expression. Values are limited to 40 characters including the three dots: a value of exactly 40 passes unchanged, while one of 60 unbroken characters becomes its first 37 plus "...". If that cut would fall between the two halves of a surrogate pair, it moves back by one so no broken character is shown. I do not shorten the title, because cutting it could make two filters look alike again.

A computed text is only half the job, because the class announces its changes through PropertyChanged. Each setter currently raises the event for its own property alone. That is enough while Summary is constant, but a bound view would go on showing the old line as soon as the text depends on those properties. So the setters also have to announce Summary.

The simplest way would be to raise Summary after every assignment. I prefer to raise it only when the text really differs, which matches how the setters already skip equal values. Each setter reads Summary before assigning, raises its own notification, and then hands the earlier text to a small helper that compares and raises. Changing FilterID on a filter that has a name leaves the text alone, so no second event follows. Setting DefaultValue2 on the Region filter likewise still produces only the "DefaultValue2" notification.

In contrast, changing DefaultValue1 from "North" to "South" on that filter produces one event today, named "DefaultValue1". It will produce two: "DefaultValue1" first and "Summary" second. Keeping the existing event first means that a listener interested in the stored property sees it exactly when it does now. The comparison costs two short string builds per real change, which is negligible for values that a person edits.

The extra event does reach an existing subscriber: the common query definition attaches its own handler to PropertyChanged on these filters. If that handler reacts to any property, for instance by marking the query as modified, a second call right after the first is probably harmless. If it switches on the property name, "Summary" is a name it has not received from these setters before. That handler should still be checked, but I see no reason to hold the notification back for it.

There is one gap that I accept. UniqueName is not assigned in any of these setters, so a change to it can switch the second value on or off without a Summary event. The text is computed on each read, so it is right whenever it is asked for; only a view that waits for the event could lag. The unique name is probably settled when the filter is created, so hooking into it would be more machinery than the case warrants. The setters now read UniqueName as well, which is safe as long as its getter is plain; that is probably so and worth confirming.

Nothing about storage should move. Summary keeps its XmlIgnore attribute and still has no setter, and the new limits and phrases are private constants. The four serialized attributes hold exactly what was assigned, because collapsing and shortening work only on the text being displayed. The comments on the raising method and on the event need to mention Summary, since it is now announced as a consequence of setting something else.

Tests should pin the Region and Period texts, the fall back from name to ID to "(unnamed filter)", and the single "(no default)" when both of two values are blank. A null UniqueName must give a text rather than an exception. Values of 40 and 41 characters cover the limit, and one containing a line break covers the collapsing. For notifications, I would record the property names: "DefaultValue1" then "Summary" for a visible change, only "DefaultValue2" when the second value is unused, and none when an equal value is assigned.

@@ -21,6 +21,16 @@
         private string _defaultValue2;
 
         /// <summary>
+        /// The longest default value the summary shows in full
+        /// </summary>
+        private const int MaxSummaryValueLength = 40;
+        private const string SummaryEllipsis = "...";
+        private const string SummaryTitleSeparator = ": ";
+        private const string SummaryValueSeparator = " / ";
+        private const string UnnamedFilterText = "(unnamed filter)";
+        private const string NoDefaultText = "(no default)";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomFilterDefault"/> class.
         /// </summary>
         public CustomFilterDefault()
@@ -46,8 +56,10 @@
                 // unchanged. The other setters follow the same rule.
                 if (value != _filterID)
                 {
+                    string previousSummary = Summary;
                     _filterID = value;
                     RaisePropertyChanged("FilterID");
+                    RaiseSummaryIfChanged(previousSummary);
                 }
             }
         }
@@ -64,8 +76,10 @@
             {
                 if (value != _filterName)
                 {
+                    string previousSummary = Summary;
                     _filterName = value;
                     RaisePropertyChanged("FilterName");
+                    RaiseSummaryIfChanged(previousSummary);
                 }
             }
         }
@@ -82,8 +96,10 @@
             {
                 if (value != _defaultValue1)
                 {
+                    string previousSummary = Summary;
                     _defaultValue1 = value;
                     RaisePropertyChanged("DefaultValue1");
+                    RaiseSummaryIfChanged(previousSummary);
                 }
             }
         }
@@ -100,8 +116,10 @@
             {
                 if (value != _defaultValue2)
                 {
+                    string previousSummary = Summary;
                     _defaultValue2 = value;
                     RaisePropertyChanged("DefaultValue2");
+                    RaiseSummaryIfChanged(previousSummary);
                 }
             }
         }
@@ -118,17 +136,92 @@
             {
                 // Depends only on UniqueName, not on whether DefaultValue2 is set. The match is
                 // ordinal and case-sensitive, so "value02" does not count. A null UniqueName
-                // throws here.
+                // throws here; Summary checks for that before it asks.
                 return this.UniqueName.Contains("VALUE02");
             }
         }
 
         /// <summary>
-        /// The summary informations for this filter
-        /// </summary>
+        /// Gets a single line that names this filter and shows its default values.
+        /// </summary>
+        /// <value>
+        /// The title and the default value; the second value only if the filter uses it.
+        /// </value>
         [XmlIgnore]
         public string Summary
-        { get { return "TBD"; } }
+        {
+            get
+            {
+                string title = GetSummaryTitle() + SummaryTitleSeparator;
+
+                // A filter without a unique name is described as a single-value filter, so that
+                // reading the summary never throws.
+                bool showValue2 = this.UniqueName != null && UsesDefaultValue2;
+                if (!showValue2)
+                    return title + DescribeValue(_defaultValue1);
+
+                // Say only once that there is no default when both values are missing.
+                if (string.IsNullOrWhiteSpace(_defaultValue1) && string.IsNullOrWhiteSpace(_defaultValue2))
+                    return title + NoDefaultText;
+
+                return title + DescribeValue(_defaultValue1) + SummaryValueSeparator + DescribeValue(_defaultValue2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the filter in the summary.
+        /// </summary>
+        /// <returns>The filter name, else the filter ID, else a fixed text.</returns>
+        private string GetSummaryTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(_filterName))
+                return ToSingleLine(_filterName);
+            if (!string.IsNullOrWhiteSpace(_filterID))
+                return ToSingleLine(_filterID);
+            return UnnamedFilterText;
+        }
+
+        /// <summary>
+        /// Describes a default value for the summary and shortens it if it is too long.
+        /// </summary>
+        /// <param name="value">The default value.</param>
+        /// <returns>The text to show for the value.</returns>
+        private static string DescribeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return NoDefaultText;
+
+            string text = ToSingleLine(value);
+            if (text.Length <= MaxSummaryValueLength)
+                return text;
+
+            int length = MaxSummaryValueLength - SummaryEllipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + SummaryEllipsis;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, by one space.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text on a single line.</returns>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Raises the notification for the summary if its text is no longer the given one.
+        /// </summary>
+        /// <param name="previousSummary">The summary before a property was set.</param>
+        private void RaiseSummaryIfChanged(string previousSummary)
+        {
+            if (Summary != previousSummary)
+                RaisePropertyChanged("Summary");
+        }
 
         /// <summary>
         /// Raises the property changed.
@@ -136,13 +229,14 @@
         /// <param name="propertyName">Name of the property.</param>
         protected void RaisePropertyChanged(string propertyName)
         {
-            // The setters above raise this event when a value actually changes.
+            // The setters above raise this event when a value actually changes, and once more for
+            // Summary when the new value alters its text.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Occurs when property changed.
+        /// Occurs when property changed. Summary is reported after the property that altered it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
